When several processes start together, pack collection gives no account of itself. If a later process cannot reach the collector, it silently handles its path alone, and the reason is lost. The collector also never says why it stopped or which lines it threw away. Each of these outcomes should leave a diagnostic trace, so that a split or shortened batch can be explained afterwards.

Collect lets the first process own the named mutex and gather paths over a pipe, while every other process calls Send. Send swallows every exception and just returns false. The caller then quietly falls back to a one-element list. Nothing tells whether the connect timed out after 3000 ms or the write failed. It also cannot tell whether the line reached the collector and only WaitForPipeDrain threw. In that last case the same path may be handled twice, once in the batch and once alone, and today there is no trace of it.

The collector side is just as silent. The loop ends either because Receive returns null after the current wait (1500 ms first, 800 ms later) or because the 15-second deadline passes, and the two cannot be told apart afterwards. Blank lines and case-insensitive duplicates are discarded by the length and Exists checks without a word. For a user wondering why a file is missing from a batch, these are exactly the decisions that matter.

I want to use System.Diagnostics.Trace. It is in the standard library, needs only one more using on the existing import line, and writes to whatever listeners the host configures, so it does not change results or output. Console output would mix into the program's own output. A new logging abstraction would be out of proportion for one static class. Every message gets a "PackGather:" prefix so the lines can be filtered. Return values, exceptions and timing stay exactly as they are. Send still returns false on any exception, and the fallback still returns a list holding only first.

I keep the stop reason in a local string that starts as the 15-second limit. The break branch overwrites it with the wait that expired. After the loop I write one summary line with the reason and the count. Checking the clock after the loop instead would misreport a timeout that happens to end past the deadline. The dropped-line trace goes in an else on the existing if, so it fires exactly when the path is not added. It names a blank line or quotes the duplicate. In Send the catch binds the exception and traces the path, the exception type and the message before returning false. The fallback branch in Collect traces that first is being handled alone.

For an example, suppose the collector holds "/a/one" and a sender delivers "/A/ONE". Today that line vanishes. With the change the list is still just "/a/one", but a "dropped duplicate" line appears. If nobody connects within the first 1500 ms, the summary reads "collection stopped: no sender within 1500 ms, 1 path(s)". The two-thread test of "/a/one" and "/b/two" still gets the same gathered list. A test could attach a listener to Trace.Listeners and check that this summary line appears with the right count.

@@ -3,24 +3,29 @@
  * named mutex listens on a named pipe, while later ones send their path and get null back.
  */
 namespace AllaVan {
-    using System; using System.Collections.Generic; using System.IO; using System.IO.Pipes; using System.Text; using System.Threading;
+    using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.IO.Pipes; using System.Text; using System.Threading;
     internal static class PackGather {
         const string PipeName="EvmeDexPack",MutexName=@"Local\EvmeDexPackGate";
         internal static List<string> Collect(string first){
             bool owner;
             var gate=new Mutex(true,MutexName,out owner);
             // If the collector cannot be reached, this process handles its own path alone.
-            if(!owner){gate.Dispose();if(Send(first))return null;return new List<string>{first};}
+            if(!owner){gate.Dispose();if(Send(first))return null;
+                Trace.WriteLine("PackGather: collector unreachable, handling \""+first+"\" alone");
+                return new List<string>{first};}
             try{
                 // Collection stops after 15 seconds in total, or earlier when no sender connects
                 // within 1.5 seconds at first, or within 0.8 seconds after each received path.
                 var paths=new List<string>{first};DateTime end=DateTime.UtcNow.AddSeconds(15);int wait=1500;
+                string stop="15 second limit reached";
                 while(DateTime.UtcNow<end){
-                    string path=Receive(wait);if(path==null)break;
-                    // Blank lines and duplicates ignoring case are dropped.
+                    string path=Receive(wait);if(path==null){stop="no sender within "+wait+" ms";break;}
+                    // Blank lines and duplicates ignoring case are dropped, with a trace line each.
                     if(path.Length>0&&!paths.Exists(p=>p.Equals(path,StringComparison.OrdinalIgnoreCase)))paths.Add(path);
+                    else Trace.WriteLine("PackGather: dropped "+(path.Length==0?"blank line":"duplicate \""+path+"\""));
                     wait=800;
                 }
+                Trace.WriteLine("PackGather: collection stopped: "+stop+", "+paths.Count+" path(s)");
                 return paths;
             }finally{gate.ReleaseMutex();gate.Dispose();}
         }
@@ -38,7 +43,10 @@
                     // Waiting for the drain keeps the sender from closing the pipe before the
                     // collector has read the line.
                     var data=Encoding.UTF8.GetBytes(path+"\n");pipe.Write(data,0,data.Length);pipe.Flush();pipe.WaitForPipeDrain();}return true;
-            }catch(Exception){return false;}
+            }catch(Exception ex){
+                Trace.WriteLine("PackGather: sending \""+path+"\" failed: "+ex.GetType().Name+": "+ex.Message);
+                return false;
+            }
         }
     }
 }
